Tests have no way to check that code throws. To verify that a call rejects bad input, a test author has to write a try/catch by hand, and it is easy to forget the failure call after the guarded call. That test then passes silently when nothing is thrown. A wrong exception type also escapes as a raw error instead of a clear assertion failure.

Tests need a synchronous and an awaitable way to assert that an exception of a given type, or a type derived from it, is thrown. The caught exception should be handed back so its details can be checked. Failures should read like the other assertion messages.

The Assert object scripts receive is an `AssertContext`. It offers value checks: `AreEqual`, `AreNotEqual`, `IsTrue`, `IsFalse`, `IsNull`, `IsNotNull` and an ordinal `Contains`, plus `Fail` and `Inconclusive`. Each one either returns or throws `AssertionException`, except `Inconclusive`, which throws `InconclusiveException`. None of them takes code to run, so a test cannot express "this call must throw". The only way today is a try block that calls `Assert.Fail` after the call, with a catch for the expected type. If the `Fail` line is left out, a call that no longer throws still counts as OK. If a different exception comes out, it leaves the script as an ordinary error rather than through the assertion path, which the runner reports without a stack trace.

I want two new members. `Throws<TException>(Action, string?)` runs the delegate synchronously. `ThrowsAsync<TException>(Func<Task>, string?)` awaits it. Both return the caught exception typed as `TException`, so a test can go on to check its message or parameter name with the existing helpers. Matching uses `is TException`, so derived types count. That fits how catch blocks behave, and it is what a script author writing `Throws<ArgumentException>` would expect when the code throws `ArgumentNullException`. An exact-type variant is possible, but nothing in the current helpers calls for that strictness, so I leave it out.

One subtle point is nested assertions. If the delegate itself calls `Assert.IsTrue(false)` or `Assert.Inconclusive()`, a blanket catch would swallow that `AssertionException` or `InconclusiveException`. It would then report "wrong exception type" instead of letting the inner result through, and an inconclusive test would turn into a failure. So the catch filter takes an exception only when it is a `TException` or is not one of those two runner exceptions. Everything else propagates unchanged. An author who really wants to assert on `AssertionException` still can, because the `is TException` branch of the filter comes first.

The sync and async members share the decision logic. I put it in one private static helper that gets the caught exception, or null, plus the optional message. It either returns the match or throws `AssertionException` directly. It throws directly because `Fail` is an instance method returning void, and calling it would force a dead return after it. Throwing the same exception type that `Fail` throws keeps the runner's handling identical. The message wording follows the existing pattern with angle brackets: "Expected exception <X> but no exception was thrown." when nothing happens, and "Expected exception <X> but was: <Type: message>" when something else is thrown. A caller-supplied message replaces the default, as in every other method here.

Here is an example. Take `Assert.Throws<InvalidOperationException>(() => throw new ArgumentException("bad"))`. Today this does not exist, and a hand-written catch for `InvalidOperationException` would let the `ArgumentException` escape as an unhandled error. With the new members, the filter catches it because it is not a runner exception. The helper sees it is not an `InvalidOperationException` and fails with "Expected exception <InvalidOperationException> but was: <ArgumentException: bad>". With `() => { }` the failure is "Expected exception <InvalidOperationException> but no exception was thrown.". With `() => throw new ArgumentNullException("x")` and `TException` set to `ArgumentException`, the call returns the `ArgumentNullException` instance.

For the async form I catch around `await action()`. That covers both a delegate that throws before returning its task and a task that faults later, since the await rethrows the first inner exception rather than an `AggregateException`. Scripts can probably use top-level `await`, so `await Assert.ThrowsAsync<...>(...)` should work from test code. The `Task` type comes from the implicit usings the file already relies on for `EqualityComparer` and `StringComparison`, so no import is needed.

Callers keep working as before. The only known use constructs `new AssertContext()` for the `Assert` property of the script globals, and every existing method keeps its signature, messages and behaviour. The class summary says each method throws `AssertionException` on failure. That stays true, but I extend it to say the exception helpers also run code, because these are the first members that execute a delegate.

A test should pin down five cases. Matching type returns the same instance. Derived type matches. Wrong type fails with the type name and message. No throw fails with the "no exception" text. An inner `Assert.Fail` or `Assert.Inconclusive` inside the delegate propagates as its own exception rather than being rewrapped. The async form needs the same cases, plus one where the delegate throws synchronously before producing a task.

Null delegates are not guarded. Invoking a null `Action` raises `NullReferenceException`, which the filter catches and reports as the wrong type. That is a readable enough failure and consistent with how `Contains` already treats a null argument.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Assertion helpers exposed to tests as the <c>Assert</c> object.  Each
 /// method throws <see cref="AssertionException"/> on failure, which the
-/// runner reports without exposing a stack trace.
+/// runner reports without exposing a stack trace.  The exception helpers
+/// (<see cref="Throws{TException}"/> and <see cref="ThrowsAsync{TException}"/>)
+/// run test code and verify that it throws the expected exception type.
 /// </summary>
 public sealed class AssertContext
 {
@@ -63,6 +65,45 @@
     }
 
     /// <summary>
+    /// Asserts that <paramref name="action"/> throws <typeparamref name="TException"/>
+    /// or a type derived from it, and returns the caught exception.
+    /// Assertion and inconclusive results raised inside the action propagate unchanged.
+    /// </summary>
+    public TException Throws<TException>(Action action, string? message = null)
+        where TException : Exception
+    {
+        Exception? caught = null;
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is TException || ex is not (AssertionException or InconclusiveException))
+        {
+            caught = ex;
+        }
+        return MatchException<TException>(caught, message);
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="action"/> and asserts that it throws <typeparamref name="TException"/>
+    /// or a type derived from it, returning the caught exception.
+    /// </summary>
+    public async Task<TException> ThrowsAsync<TException>(Func<Task> action, string? message = null)
+        where TException : Exception
+    {
+        Exception? caught = null;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (ex is TException || ex is not (AssertionException or InconclusiveException))
+        {
+            caught = ex;
+        }
+        return MatchException<TException>(caught, message);
+    }
+
+    /// <summary>
     /// Unconditionally fails the current test with the given message.
     /// </summary>
     public void Fail(string? message = null)
@@ -74,4 +115,16 @@
     /// </summary>
     public void Inconclusive(string? message = null)
         => throw new InconclusiveException(message ?? "Test marked as inconclusive.");
+
+    private static TException MatchException<TException>(Exception? caught, string? message)
+        where TException : Exception
+    {
+        if (caught is TException match)
+            return match;
+
+        var expectedName = typeof(TException).Name;
+        throw new AssertionException(message ?? (caught is null
+            ? $"Expected exception <{expectedName}> but no exception was thrown."
+            : $"Expected exception <{expectedName}> but was: <{caught.GetType().Name}: {caught.Message}>"));
+    }
 }
